Primary key validation stops at the first thing it finds wrong. With a composite key, a caller who leaves out two parts and misspells a third learns about them one failed call at a time, and a name wrong only in letter case is reported as a missing value with no hint why. One failure should name every key without a value and every supplied name that is not a key, and point out case-only mismatches. Error codes, and the wording for a single plain problem, should stay. The log entry that opens validation should show the supplied key names, not a type name.

ArePrimaryKeyAttributeValuesPresent walks metadata.PrimaryKey.KeyNames and throws inside the loop. The first name that is absent from the dictionary, or present with a null value, ends the method, and the message mentions only that one pkName. Whatever comes after it in the key list is never looked at, so the caller cannot know whether the rest is in order.

ValidatePrimaryKeys has the same habit twice over. It calls that method first, and only if it passes does it go on to compare the supplied names with the real ones. That second loop also throws at its first mismatch. So there are two layers of early exit: a missing value hides other missing values, and any missing value hides every wrong name.

The second layer hurts most when the two problems are really one. A misspelled key name shows up as a missing value for the proper name, because the proper name is not in the dictionary. The information that would explain it, the odd name the caller did supply, is exactly what the later loop would have reported, and that loop is never reached.

Take a key made of ORDER_ID and LINE_NO, and options holding order_id = 7 and LINE_NO = null. At present the detail in the exception is "primary key value is null or not present for key ORDER_ID in options". The caller sees a value they believe they passed, and nothing about LINE_NO. After correcting the name they get a second failure for LINE_NO. With the new lines the detail reads "primary key values are null or not present for keys ORDER_ID, LINE_NO in options; primary key with name order_id is not a valid primary key, names are case sensitive and ORDER_ID differs only in case". One attempt is enough to correct both.

A second input shows the other loop. If ORDER_ID and LINE_NO both have values but the options also carry FOO and BAR, the present code names whichever of the two the dictionary enumerates first and throws CRUDInvalidOptions. The new code throws the same code, but the detail holds one phrase for FOO and one for BAR, joined by a semicolon. Neither resembles a real key, so neither phrase gets the remark about case.

The way to get there is to separate finding from throwing. Two small private methods collect names: one returns the metadata keys without a value, the other the supplied names that are not keys. Two more turn those lists into text. The decision about which exception to raise then stays in the validating methods, where it can take both lists into account.

I considered leaving the loops in place and catching the first exception in order to run the second check and combine the messages. That would build a message out of another exception's message, and it would still stop at the first missing key. Accepting names regardless of case is another tempting route, but it would change which input is valid, and the supplied name probably goes on to be used as it stands when queries are built. Explaining the mismatch is helpful; silently accepting it is a different decision.

When both kinds of problem occur together, one code has to win. Today the missing value check runs first, so such input gives CRUDNullOrEmptyPrimaryKeyValue. I keep that: the wrong names are appended to the same detail, and CRUDInvalidOptions is still used only when every real key has a value. Code that branches on the error code therefore sees the same result for the same input.

Wording deserves the same care. With exactly one missing key the singular sentence is kept as it is, and a single wrong name that matches no key even when case is ignored gives the present sentence too. The new wording appears only with several missing keys, several wrong names, both kinds at once, or a name that differs only in case. The general text in front of the colon does not change for either code.

ArePrimaryKeyAttributeValuesPresent remains a method of its own. It is internal, so it may well have callers elsewhere, which still has to be checked; for them it keeps its signature, its code and its rule of not judging extra keys. It only gains the complete list. ValidatePrimaryKeys no longer goes through it, because it needs the missing names before a message is fixed. The exception for missing values is built in one shared helper so that the two methods cannot drift apart.

The order of work inside ValidatePrimaryKeys matters for failures that are not about the input. Both collections happen inside the existing try, so metadata without a primary key still ends up as SetupGenericError with the original exception inside. The exception for missing values is thrown in the try as well and meets the handler for KSOfflineObjectsException that already follows, which probably logs it and passes it on. The check on unknown names stays after the try, as now. The one visible loss is the log entry prefixed with ArePrimaryKeyAttributeValuesPresent on this route, since that method is no longer involved.

The opening log entry concatenates the dictionary itself, and a Dictionary has no useful string form, so it prints a generic type name. That is no help when one wants to compare the supplied names with the error that follows. GetKeyNamesFromKeyValueDictionary already exists for turning such a map into its names, and the ORM manager uses it too. It puts names in the log and not the values, which is all that is needed here.

A few edges are worth stating. An empty dictionary still skips everything and returns true. A key that is present but null still counts as missing and is not also listed as unknown, because its name is right. Missing keys come out in metadata order, which gives a stable message; unknown names follow the dictionary's enumeration. If both ORDER_ID and order_id are supplied, with all values set, only order_id is rejected, and the remark about case points at the real name.

Tests should pin the code and the detail together. One missing key must give today's exact sentence, two missing keys must both appear in metadata order, and a missing key plus a wrong name must give CRUDNullOrEmptyPrimaryKeyValue with both mentioned. Two wrong names with all values present must give CRUDInvalidOptions and name both. A case-only mismatch must mention the proper name, while an unrelated name must not get that remark. Finally, valid and empty dictionaries should still return true, and metadata without a primary key should still give SetupGenericError.

@@ -248,21 +248,95 @@
         }
 
         /// <summary>
+        /// Lists, in metadata order, the primary key names that are absent from the dictionary or
+        /// map to null.
+        /// </summary>
+        private static List<String> FindPrimaryKeysWithoutValue(Dictionary<String, Object> primaryKeysDictionary, KSObjectMetadata metadata)
+        {
+            List<String> keyNamesWithoutValue = new List<String>();
+            foreach (String pkName in metadata.PrimaryKey.KeyNames)
+            {
+                // A key that is present but maps to null counts as missing.
+                if (!primaryKeysDictionary.ContainsKey(pkName) || primaryKeysDictionary[pkName] == null)
+                {
+                    keyNamesWithoutValue.Add(pkName);
+                }
+            }
+            return keyNamesWithoutValue;
+        }
+
+        /// <summary>
+        /// Lists the supplied names that are not primary keys of the metadata. The comparison is
+        /// ordinal, so a name that differs from a key only in case is listed as well.
+        /// </summary>
+        private static List<String> FindUnknownPrimaryKeyNames(Dictionary<String, Object> primaryKeysDictionary, KSObjectMetadata metadata)
+        {
+            List<String> primaryKeyColumnNames = metadata.PrimaryKey.KeyNames;
+            List<String> unknownKeyNames = new List<String>();
+            foreach (String suppliedPrimaryKeyName in primaryKeysDictionary.Keys)
+            {
+                if (!primaryKeyColumnNames.Contains(suppliedPrimaryKeyName))
+                {
+                    unknownKeyNames.Add(suppliedPrimaryKeyName);
+                }
+            }
+            return unknownKeyNames;
+        }
+
+        /// <summary>
+        /// Describes the primary keys that have no value in one sentence.
+        /// </summary>
+        private static String DescribePrimaryKeysWithoutValue(List<String> keyNames)
+        {
+            if (keyNames.Count == 1)
+            {
+                return "primary key value is null or not present for key " + keyNames[0] + " in options";
+            }
+            return "primary key values are null or not present for keys " + string.Join(", ", keyNames) + " in options";
+        }
+
+        /// <summary>
+        /// Describes every supplied name that is not a primary key, separated by semicolons. A name
+        /// that matches a primary key except for its case is described together with that key.
+        /// </summary>
+        private static String DescribeUnknownPrimaryKeys(List<String> unknownKeyNames, KSObjectMetadata metadata)
+        {
+            List<String> descriptions = new List<String>();
+            foreach (String unknownKeyName in unknownKeyNames)
+            {
+                String description = "primary key with name " + unknownKeyName + " is not a valid primary key";
+                foreach (String pkName in metadata.PrimaryKey.KeyNames)
+                {
+                    if (String.Equals(pkName, unknownKeyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        description += ", names are case sensitive and " + pkName + " differs only in case";
+                        break;
+                    }
+                }
+                descriptions.Add(description);
+            }
+            return string.Join("; ", descriptions);
+        }
+
+        private static KSOfflineObjectsException CreateNullOrEmptyPrimaryKeyException(String msg)
+        {
+            return new KSOfflineObjectsException(KSSyncErrorCodes.CRUDNullOrEmptyPrimaryKeyValue, "OfflineObjectsError", string.Format("{0}: {1}", "Primary key values cannot be null or empty", msg));
+        }
+
+        /// <summary>
         /// Either throws PRIMARY_KEY_NOT_SPECIFIED or returns true, so the result is never false.
-        /// Extra keys in the dictionary are not checked here.
+        /// The error names every primary key that has no value. Extra keys in the dictionary are not
+        /// checked here.
         /// </summary>
         internal static Boolean ArePrimaryKeyAttributeValuesPresent(Dictionary<String, Object> primaryKeysDictionary, KSObjectMetadata metadata)
         {
         	Boolean ArePrimaryKeyValuesPresent = true;
-            foreach (String pkName in metadata.PrimaryKey.KeyNames)
-            {
-                // A key that is present but maps to null counts as missing.
-                if (!primaryKeysDictionary.ContainsKey(pkName) || primaryKeysDictionary[pkName]==null)
-                {
-                    string msg = "primary key value is null or not present for key " + pkName + " in options";
-                    KSSyncLogger.Instance.LogError("ArePrimaryKeyAttributeValuesPresent : " + msg);
-                    throw new KSOfflineObjectsException(KSSyncErrorCodes.CRUDNullOrEmptyPrimaryKeyValue, "OfflineObjectsError", string.Format("{0}: {1}", "Primary key values cannot be null or empty", msg));
-                }
+            List<String> missingKeyNames = FindPrimaryKeysWithoutValue(primaryKeysDictionary, metadata);
+            if (missingKeyNames.Count > 0)
+            {
+                string msg = DescribePrimaryKeysWithoutValue(missingKeyNames);
+                KSSyncLogger.Instance.LogError("ArePrimaryKeyAttributeValuesPresent : " + msg);
+                throw CreateNullOrEmptyPrimaryKeyException(msg);
             }
         	return ArePrimaryKeyValuesPresent;
         }
@@ -295,17 +369,33 @@
         /// <summary>
         /// An empty dictionary skips all checks and returns true. Otherwise every metadata key must
         /// be supplied with a non-null value, and every supplied name must be a real primary key.
+        /// All problems found are described in one exception. Its code is the one for a missing value
+        /// whenever a key has no value, even if there are unknown names as well.
         /// </summary>
         internal static bool ValidatePrimaryKeys(this Dictionary<String, Object> primaryKeyValueDictionary, KSObjectMetadata objectMetadata)
         {
-            KSSyncLogger.Instance.LogInfo("Validating primary keys " + primaryKeyValueDictionary);
+            // Only the names are logged, not the values.
+            KSSyncLogger.Instance.LogInfo("Validating primary keys " + GetKeyNamesFromKeyValueDictionary(primaryKeyValueDictionary));
 
             if (primaryKeyValueDictionary.Count > 0)
             {
+                List<String> unknownKeyNames;
                 // validate whether the primary key attributes are present or not
                 try
                 {
-                    KSCommonUtils.ArePrimaryKeyAttributeValuesPresent(primaryKeyValueDictionary, objectMetadata);
+                    List<String> missingKeyNames = FindPrimaryKeysWithoutValue(primaryKeyValueDictionary, objectMetadata);
+                    unknownKeyNames = FindUnknownPrimaryKeyNames(primaryKeyValueDictionary, objectMetadata);
+                    if (missingKeyNames.Count > 0)
+                    {
+                        string msg = DescribePrimaryKeysWithoutValue(missingKeyNames);
+                        if (unknownKeyNames.Count > 0)
+                        {
+                            // A misspelled name is often the reason why a key has no value, so both
+                            // are reported together.
+                            msg += "; " + DescribeUnknownPrimaryKeys(unknownKeyNames, objectMetadata);
+                        }
+                        throw CreateNullOrEmptyPrimaryKeyException(msg);
+                    }
                 }
                 catch (KSOfflineObjectsException offlineObjectsException)
                 {
@@ -321,19 +411,12 @@
                     throw new KSOfflineObjectsException(KSSyncErrorCodes.SetupGenericError, "OfflineObjectsError", string.Format("{0}: {1}", "Setup failed with an error", e.Message), e);
 
                 }
-                List<String> primaryKeyColumnNames = objectMetadata.PrimaryKey.KeyNames;
-                foreach (String suppliedPrimaryKeyName in primaryKeyValueDictionary.Keys)
-                {
-                    // This check is ordinal, so a supplied name that differs from the key only in
-                    // case is rejected as INVALID_DATA.
-                    if (!primaryKeyColumnNames.Contains(suppliedPrimaryKeyName))
-                    {
-                        string msg = "primary key with name "
-                                + suppliedPrimaryKeyName
-                                + " is not a valid primary key";
-                        KSSyncLogger.Instance.LogError(msg);
-                        throw new KSOfflineObjectsException(KSSyncErrorCodes.CRUDInvalidOptions, "OfflineObjectsError", string.Format("{0}: {1}", "Supplied options are invalid, common causes are incorrect property name or value or data types", msg));
-                    }
+                // Every real key has a value here, so only surplus names can still be wrong.
+                if (unknownKeyNames.Count > 0)
+                {
+                    string msg = DescribeUnknownPrimaryKeys(unknownKeyNames, objectMetadata);
+                    KSSyncLogger.Instance.LogError(msg);
+                    throw new KSOfflineObjectsException(KSSyncErrorCodes.CRUDInvalidOptions, "OfflineObjectsError", string.Format("{0}: {1}", "Supplied options are invalid, common causes are incorrect property name or value or data types", msg));
                 }
             }
             return true;
